A melee swing can only ever land on one object. Once the first thing is struck the swing is spent, so a wide axe or polearm behaves exactly like a dagger when enemies stand side by side. I want each weapon to be able to set how many different objects one swing may hit. No object should be struck twice in a swing, and physical power should drop by a configurable share with every further target. Bouncing off should wait for the last allowed target, and the item description should mention the reach. Weapons that set nothing must behave as they do now.

As it stands, OnCastCollision treats any reported hit as the end of the swing. It calls DisableColliders, then takes OnAnimationDamagePeriodChange off the player's damagePeriodEvent, and the comment there says outright that this limits one swing to one hit. That is a sound rule for a dagger, but it is fixed in code, so no weapon can be set up to sweep through a group. The limit should be a property of the weapon, with one as the value it has when nobody sets it.

The most natural place for that is a public field beside the other weapon settings, since that is how this component is already configured. I add maxTargets with an initial value of 1. GameItems.cs creates this component through AddComponent, so swings made that way pick up the initial value without any change there. Existing prefabs whose saved data lacks the field should get the initial value as well, which is the usual Unity behaviour for a newly added public field.

Raising the limit means the colliders have to stay armed after a hit that is not the last one, and the damage-period handler has to stay attached too. So the two calls that end the swing move under a check that the number of struck objects has reached maxTargets. With the limit at 1, the count is 1 on the first hit, the check holds, and both calls run in the same order as today. A limit of 0 or a negative number typed by mistake gives the same result, because a count of 1 is above it.

Armed colliders bring a new problem: the blade can probably report the same body on several frames while it passes through. Without a memory of what has been struck, a limit of 3 would simply become three hits on one enemy. I therefore keep a list of struck transforms for the swing and drop any report whose transform is already in it. The list is keyed on hit.transform because that is also the object that receives OnHit, so one recipient gets one message.

The list must start empty for every swing. I clear it in OnStartAction, on the branch where UseStamina succeeds, just before base.OnStartAction runs. I prefer that to clearing when a damage period begins. An animation could open more than one damage period in a single swing, and clearing there would let the second period strike the same enemies again. Clearing at the start covers swings that ended in a hit, a miss or an interruption without extra work in each of those paths.

Several colliders may also report within one frame, after the last allowed target has already disarmed them. For a multi-target swing I refuse anything beyond the limit, so the number a designer types is the real ceiling. For a limit of 1 or less I leave the filter out altogether. The present code processes whatever reports reach it, and I would rather not alter how existing weapons respond in that corner as a side effect of adding an option.

A sweep at full strength on everybody would make wide weapons plainly better, so I add carriedPower, the share of physical power passed on from one target to the next, starting at 0.5. The factor is that share raised to the number of objects struck earlier in the swing. The first target has nobody before it, so its factor is 1 even when the share is 0. I clamp the share to the range 0 to 1, because a value above 1 would make later targets take more, which is the opposite of the purpose.

The factor goes into the same ScalePhysicalPowers call that applies strength. Take strength 50. Today the scale is 50 / 100 + 1, so 1.5, and only one object ever receives it. With maxTargets at 3 and carriedPower at 0.5, the first object still gets 1.5, the second gets 0.75 and the third gets 0.375. With maxTargets at 1 the factor is exactly 1, so the product is the same 1.5 as before.

Placing the factor there means RandomizeAndCrit still runs afterwards on each target's own message, so every target rolls separately for a crit. I considered reducing hitMessage itself as the swing goes on, but that message holds the weapon's configured values and the reduction would leak into the next swing. Scaling the modified copy avoids any need to restore it. Only physical power falls off; whatever else the message carries goes to each target unreduced, and the field comment speaks of physical power for that reason.

The bounceOff option needs care. It calls StopAnimation at the first hit, and the field starts as true, so leaving it alone would cut the sweep short after one object however high the limit is. Stopping early could also leave the colliders armed, since the damage period's closing event probably comes from that same animation. I tie the stop to the last allowed target. A limit of 3 with only two enemies in reach therefore plays the swing through, while a limit of 1 bounces on the first hit as now.

Listeners are affected in one way. HandheldSwingAnimationHitConditionalSparker subscribes to swingHitEvent, and for a multi-target weapon that event is raised once per struck object instead of once per swing. That seems right for something that reacts to where a hit lands, and the event's signature does not change. OnHit and the surface sound likewise happen per object. At the default limit the listener gets what it gets today.

The description should tell the player about this, because it is a real difference between two weapons. I append a short piece of text after the stamina cost, and only when the limit is above 1. A weapon costing 10 stamina currently ends with " (10 Stamina)"; with a limit of 3 it ends with " (10 Stamina) (Hits up to 3 targets)". With the limit at 1 the text is character for character what it is now.

Two limits are worth stating. Every struck object uses up a place, including a wall, so a sweep that clips scenery has one target fewer left. And if an enemy is built from several hitboxes with separate transforms, each would count as its own object. It also still has to be checked that CastCollider keeps reporting after its first callback; the explicit disarming in OnCastCollision suggests that it does, since otherwise that call would hardly be needed.

A test should pin the default first: one hit disarms the colliders, detaches the handler, bounces when bounceOff is set, and uses an unreduced scale. Then, with a limit of 3, it should feed in objects A, A, B, C and D and expect exactly three OnHit messages, for A, B and C, with scales in the ratio 1, 0.5 and 0.25 and the animation stopped only at C. A second swing should be able to hit A again at full power. Finally, the description should mention targets only above a limit of 1.

@@ -1,15 +1,17 @@
 /*
  * Runs a melee swing as an animated handheld action that costs stamina. Damage-period events from
  * the player's hand animation arm and disarm the CastColliders gathered under the parent at Start.
- * The first cast hit disarms them and builds a modified copy of the hit message through modifiers,
- * strength scaling and crit rolls. It then raises swingHitEvent, notifies the trigger master and
- * the struck object, and plays surface and AI sounds. Starting without stamina, interrupting,
- * stopping, hitting and, while a player exists, destroying each remove the damage-period handler
- * from the player's event catcher.
+ * Each accepted cast hit builds a modified copy of the hit message through modifiers, strength
+ * scaling, a falloff for targets after the first, and crit rolls. It then raises swingHitEvent,
+ * notifies the trigger master and the struck object, and plays surface and AI sounds. The hit that
+ * uses up maxTargets, by default the first, disarms the colliders. Starting without stamina,
+ * interrupting, stopping, that last hit and, while a player exists, destroying each remove the
+ * damage-period handler from the player's event catcher.
  */
 #pragma warning disable 0649
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class HandheldSwingAnimation : AnimatedHandheldAction
 {
@@ -25,7 +27,23 @@
 
 	public string descriptionPrefix;
 
+    /// <summary>
+    /// Number of different objects one swing can hit. At 1 or less the first hit ends the swing.
+    /// </summary>
+    public int maxTargets = 1;
+
+    /// <summary>
+    /// Share of physical power passed on from one target to the next, from 0 to 1. At 0.5 the second
+    /// target gets half and the third a quarter. Unused while maxTargets is 1 or less.
+    /// </summary>
+    public float carriedPower = 0.5f;
+
     private CastCollider[] _colliders;
+
+    /// <summary>
+    /// Objects struck since the current swing started.
+    /// </summary>
+    private readonly List<Transform> _struckTargets = new List<Transform>();
 
     /// <summary>
     /// Loudness passed to AIHearing when a swing lands.
@@ -39,6 +57,10 @@
         // When UseStamina reports failure, the action ends at once and the colliders never arm.
         if (Player.combatStaminaController.UseStamina(staminaCost))
         {
+            // Cleared per swing and not per damage period, so that a second damage period in the
+            // same swing cannot strike the same objects again.
+            _struckTargets.Clear();
+
             base.OnStartAction();
         }
         else
@@ -59,15 +81,58 @@
         DisableColliders();
 	}
 
+    /// <summary>
+    /// Whether a multi-target swing should drop a reported hit on the given object.
+    /// </summary>
+    private bool IsHitIgnored(Transform target)
+    {
+        // A single-target swing needs no filter, since its first hit disarms the colliders.
+        if (maxTargets <= 1)
+        {
+            return false;
+        }
+
+        // Colliders that stay armed can report one object repeatedly, and several of them can
+        // report in the same frame as the last allowed hit.
+        return _struckTargets.Count >= maxTargets || _struckTargets.Contains(target);
+    }
+
+    /// <summary>
+    /// Physical power factor for the most recently struck target. The first target gets 1.
+    /// </summary>
+    private float GetCarriedPowerFactor()
+    {
+        if (maxTargets <= 1)
+        {
+            return 1;
+        }
+
+        int earlierTargets = _struckTargets.Count - 1;
+
+        return Mathf.Pow(Mathf.Clamp01(carriedPower), earlierTargets);
+    }
+
     public void OnCastCollision(RaycastHit hit)
     {
+        if (IsHitIgnored(hit.transform))
+        {
+            return;
+        }
+
         HitableSurface hitableSurface = hit.transform.GetComponent<HitableSurface>();
 
-        // Disarming first and then removing the damage-period handler limits one swing to one hit,
-        // because a later damage period in the same swing can no longer re-arm the colliders.
-        DisableColliders();
-
-        Player.instance.handAnimationEventCatcher.damagePeriodEvent -= OnAnimationDamagePeriodChange;
+        _struckTargets.Add(hit.transform);
+        bool isLastTarget = _struckTargets.Count >= maxTargets;
+
+        // Disarming first and then removing the damage-period handler ends the swing's hits at the
+        // last allowed target, because a later damage period in the same swing can no longer re-arm
+        // the colliders.
+        if (isLastTarget)
+        {
+            DisableColliders();
+
+            Player.instance.handAnimationEventCatcher.damagePeriodEvent -= OnAnimationDamagePeriodChange;
+        }
 
         hitMessage.point = hit.point;
 
@@ -110,7 +175,10 @@
 		if (strength < 0)
 			strength = 0;
 		
-		modifiedHitMessage.ScalePhysicalPowers((strength / 100) + 1);
+		// Targets after the first get only the carried share of the strength-scaled power.
+		float powerScale = ((strength / 100) + 1) * GetCarriedPowerFactor();
+
+		modifiedHitMessage.ScalePhysicalPowers(powerScale);
 		modifiedHitMessage.RandomizeAndCrit(Player.unitStats.GetStat(UnitStat.CritChance), Player.unitStats.GetStat(UnitStat.CritMultiplier));
 		
         // Marks the player as the source of the hit for every receiver that follows.
@@ -131,9 +199,9 @@
 
         hit.transform.SendMessage("OnHit", modifiedHitMessage, SendMessageOptions.DontRequireReceiver);
 
-        // With bounceOff set, the swing animation stops at the first hit instead of playing
-        // through.
-        if (bounceOff)
+        // With bounceOff set, the swing animation stops at the last allowed target instead of
+        // playing through. Stopping at an earlier one would keep the swing from reaching the rest.
+        if (bounceOff && isLastTarget)
         {
             StopAnimation();
         }
@@ -247,6 +315,11 @@
                 description += " (" + staminaCost + " Stamina)";
             }
 
+            if (maxTargets > 1)
+            {
+                description += " (Hits up to " + maxTargets + " targets)";
+            }
+
             return description;
         }
     }
